When Setup is called a second time on the same head coach card, parts of the previous coach stay on it: the rank image if the new one fails to load, the contract text for a contract type the card does not handle, the event expiry section, the hidden contract section, and the old flag and face icon under the new ones. A tap also fails if the new options carry no callback. A reused card should look as a fresh one would for that coach, and such a tap should do nothing. First-time Setup must give what it gives today.

Setup reads as if every card were set up exactly once. It stores the new options, renames the object and writes each piece of the card on top of whatever is there. That works for a fresh card, but nothing at the top of the method clears what an earlier call left behind. Callers fetch the component, or hold one, and call Setup with new Options, so a second call on one card is natural use. Whether any caller does it today still has to be checked.

The leftovers come from steps that act in only one direction. The rank texture is assigned only when cardRankTexture is not null, and the present comment says openly that otherwise it keeps whatever it showed before. The comment above the contract switch says that unlisted types leave the label unchanged. On a fresh card that means the prefab's own content; on a reused one it means the last coach's rank or contract, which is wrong information about the new coach.

The event section has the same shape. expireBaseObj is switched on when unlockTime is above 0, and contractBaseObj is switched off when the contract type is FIXED_PERIOD. Neither of those branches has a counterpart that puts the object back, so the next coach inherits both.

The flag and the face icon go wrong differently. WidgetCommonFlag.Create and KadaiManagerItem.Create receive a placeholder as their first argument and probably add a new child beneath it each time. Two calls to Setup would then leave two flags and two faces stacked in the same spot, with the older ones still alive.

The last leftover is the button. It is created only when callbackFunc is set, and the present comment concludes from this that OnClickIcon runs only in that case. That conclusion fails on reuse: a button made by the first call stays on buttonObj, while options now points to the second set. If that set has no callback, OnClickIcon invokes a null delegate and throws a NullReferenceException.

The obvious cure is to write fixed values at the start: expiry section off, contract section on, label empty. I decide against that because it guesses at the prefab. If some prefab ships with the expiry section visible or the contract section hidden, fixed values would change what its very first Setup shows, and that has to stay the same. Instead the card records its own state on the first call, before touching anything, and later calls return to that state. A reused card then matches a fresh one by definition, whatever the prefab contains.

So Setup branches right after storing the options: the first call goes to RecordInitialState, every later one to RestoreInitialState. The recorded state is the rank texture, the contract and expiry texts, and the active flags of the two base objects. The rank texture is the one item I do not put back in the restore step. It goes into an else branch beside the existing null check, so a successful load assigns the texture once rather than twice.

For the flag and the icon I count the placeholder's children before Create and remember the ones that appear after that index. I could sweep every child of the placeholder, but that might remove things the prefab itself holds there. Counting touches only what Create adds, and if it adds no child, nothing is remembered and nothing is destroyed. It relies on new children going to the end of the child list, which is Unity's normal behaviour when an object is parented. The removal deactivates and detaches each object before calling Destroy, because Destroy takes effect later and I want the placeholder clean before the new Create calls run.

Take a card whose prefab has the expiry section off and the contract section on. The first Setup is for an event coach with an active event, a FIXED_PERIOD contract and a positive unlockTime; the second is for an ordinary coach. Under the present lines the card ends with expireBaseObj still active, showing the first coach's date, and contractBaseObj still inactive, so the second coach's contract length stays hidden. Under the new lines the second call first sets expireBaseObj to false and contractBaseObj to true, and an ordinary coach leaves them so.

For the tap, let the first Options carry a callback and the second leave callbackFunc null. Today a tap on the surviving button reaches options.callbackFunc( param ) and throws. With the new check OnClickIcon returns before the call and nothing happens. When the second Options does carry a callback, the call goes through as it does now. The parameter comes from the button, so it remains to be checked that GetOrCreate refreshes it on an existing button; its arguments suggest that it does.

One risk needs care. The expiry label and the two base objects are probably needed only for event coaches, so a prefab used for ordinary coaches may leave those fields unassigned and still work. Reading them unconditionally on every first Setup would make such a card throw. Both the record and the restore step therefore check those three references before using them. The contract label and the rank texture get no such check, since an ordinary coach normally writes both.

There are limits I accept. The initial state belongs to the component instance, so a card cloned from one that has already been set up records the used look as its own starting point. A caller that reaches into the card between two Setups and toggles one of the base objects will see that undone by the next call. The second is simply what starting afresh means, and neither affects a card that is set up once.

Some comments need to change along with the behaviour. The one about the null rank texture becomes false, and the one above the button is already false for a reused card, so both should say what really happens. The contract switch and the event section gain a remark on where their starting state comes from, because a reader of those branches alone would otherwise wonder who undoes them.

A test should run two Setups on one card and compare the result with a single Setup on a fresh one. The pairs worth pinning down are event coach then ordinary coach, a loadable rank then one whose texture is null, and a listed contract type then an unlisted one. It should also assert that after the frame ends each placeholder holds as many children as after one Setup, and that a tap after a callback-less second Setup does not throw. A first Setup on a prefab without the event fields should still succeed.

@@ -33,6 +33,24 @@
 	private Options options;
 
 	/// <summary>
+	/// True once the state from before the first Setup has been recorded.
+	/// </summary>
+	private bool isInitialStateRecorded = false;
+
+	// State of the card before its first Setup. Later calls of Setup go back to it, so that
+	// nothing of the previous coach stays on a reused card.
+	private Texture		initialRankTexture;
+	private string		initialContractLengthText;
+	private string		initialEventExpireTimeText;
+	private bool		initialContractBaseActive;
+	private bool		initialExpireBaseActive;
+
+	/// <summary>
+	/// Flag and face icon objects made by the last Setup, removed by the next one.
+	/// </summary>
+	private List<GameObject> createdObjects = new List<GameObject>();
+
+	/// <summary>
 	/// 生成オプションのための構造体です.
 	/// Createメソッドの引数に使用します.
 	/// </summary>
@@ -46,16 +64,32 @@
 	public void Setup(Options _options)
 	{
 		options = _options;
+
+		// A reused card still shows the previous coach, so it is first brought back to the state
+		// it had before its first Setup.
+		if( isInitialStateRecorded )
+		{
+			RestoreInitialState();
+		}
+		else
+		{
+			RecordInitialState();
+		}
 		
 		// Names the GameObject after the coach id, e.g. id 12 gives "UnlockHeadCoachDialog:12".
 		this.name = "UnlockHeadCoachDialog:" + options.configKadaiManager.id;
 		
 		uiLabelName.text		= options.configKadaiManager.name;
 		Texture cardRankTexture = KadaiCoachTextureLoader.LoadClassIconTexture(options.configKadaiManager.rarity);
-		// On a null texture, the rank texture keeps whatever it showed before.
+		// On a null texture, the rank texture goes back to the one from before the first Setup,
+		// not to the rank of the previous coach.
 		if (cardRankTexture != null)
 		{
 			uiTextureRank.mainTexture = cardRankTexture;
+		}
+		else
+		{
+			uiTextureRank.mainTexture = initialRankTexture;
 		}
 		// チーム補強費が 0 の場合は Not Applicable を表示
 		if( options.configKadaiManager.cost <= 0 )
@@ -80,7 +114,8 @@
 		
 		// duration is used per type: converted to a date for FIXED_PERIOD, passed to
 		// CalcExpirationRemainString for ROLLING_PERIOD, and shown as a match count for
-		// NUMBER_OF_MATCHES; unlisted types leave the label unchanged.
+		// NUMBER_OF_MATCHES; unlisted types leave the label with the text it had before the
+		// first Setup.
 		switch (options.configKadaiManager.contractType)
 		{
 		case KadaiManagerContractType.NONE:
@@ -109,7 +144,9 @@
 			nationalFlagOptions.nationalityId = options.configKadaiManager.nationalityId;
 			nationalFlagOptions.width = targetWidget.width;
 			nationalFlagOptions.height = targetWidget.height;
+			int flagChildCount = nationalFlagObj.transform.childCount;
 			WidgetCommonFlag.Create (nationalFlagObj, nationalFlagOptions);
+			RememberCreatedObjects( nationalFlagObj, flagChildCount );
 		}
 		
 		{
@@ -121,7 +158,9 @@
 			iconOptions.scale = new Vector2(1.0f, 1.0f);
 
 			UIWidget targetWidget = iconImageObj.GetComponent<UIWidget>();
+			int iconChildCount = iconImageObj.transform.childCount;
 			KadaiManagerItem kadaiManagerItem = KadaiManagerItem.Create (iconImageObj, iconOptions);
+			RememberCreatedObjects( iconImageObj, iconChildCount );
 			
 			// 深度調整
 			UIWidget widget = kadaiManagerItem.gameObject.GetComponent<UIWidget>();
@@ -140,6 +179,7 @@
 					// 表示
 					if( unlockTime > 0 )
 					{
+						// Switched back by RestoreInitialState when the card is reused.
 						expireBaseObj.SetActive( true );
 						System.DateTime		unlockDate = HttpSendRequest.ConvertLongToDateTime( unlockTime ).ToLocalTime();	// 念のためLocal指定
 						// The localized format receives year, month, day, hour and minute as
@@ -150,7 +190,7 @@
 					if ( options.configKadaiManager.contractType == KadaiManagerContractType.FIXED_PERIOD )
 					{
 						// Hidden for fixed-period contracts whenever the event is active, even
-						// when no expiry date was shown above.
+						// when no expiry date was shown above. RestoreInitialState undoes this too.
 						contractBaseObj.SetActive( false );
 					}
 				}		
@@ -169,8 +209,8 @@
 		//---------------------------
 		if( options.callbackFunc != null )
 		{
-			// No button is created without a callback, so OnClickIcon runs only when callbackFunc
-			// is set.
+			// No button is created without a callback, but one from an earlier Setup stays on
+			// buttonObj; OnClickIcon ignores its taps while callbackFunc is not set.
 			SimpleButtonUtility.GetOrCreate<SimpleTextureButton>(
                     buttonObj,
 				    OnClickIcon,
@@ -184,6 +224,78 @@
 	/// </summary>
 	private void OnClickIcon( object param )
 	{
+		// The button can come from an earlier Setup whose options had a callback.
+		if( options.callbackFunc == null )
+		{
+			return;
+		}
 		options.callbackFunc( param );
 	}
+
+	/// <summary>
+	/// Records what the card shows before the first Setup changes it.
+	/// The event parts may be unassigned on cards that never show an event coach.
+	/// </summary>
+	private void RecordInitialState()
+	{
+		initialRankTexture			= uiTextureRank.mainTexture;
+		initialContractLengthText	= uiLabelContractLength.text;
+		if( uiLabelEventExpireTime != null )
+		{
+			initialEventExpireTimeText = uiLabelEventExpireTime.text;
+		}
+		if( contractBaseObj != null )
+		{
+			initialContractBaseActive = contractBaseObj.activeSelf;
+		}
+		if( expireBaseObj != null )
+		{
+			initialExpireBaseActive = expireBaseObj.activeSelf;
+		}
+		isInitialStateRecorded = true;
+	}
+
+	/// <summary>
+	/// Removes what the previous Setup created and puts the recorded state back.
+	/// The rank texture is left to Setup, which falls back to the recorded one itself.
+	/// </summary>
+	private void RestoreInitialState()
+	{
+		foreach( GameObject createdObj in createdObjects )
+		{
+			if( createdObj != null )
+			{
+				// Destroy takes effect later, so the object is hidden and detached at once.
+				createdObj.SetActive( false );
+				createdObj.transform.parent = null;
+				Destroy( createdObj );
+			}
+		}
+		createdObjects.Clear();
+
+		uiLabelContractLength.text = initialContractLengthText;
+		if( uiLabelEventExpireTime != null )
+		{
+			uiLabelEventExpireTime.text = initialEventExpireTimeText;
+		}
+		if( contractBaseObj != null )
+		{
+			contractBaseObj.SetActive( initialContractBaseActive );
+		}
+		if( expireBaseObj != null )
+		{
+			expireBaseObj.SetActive( initialExpireBaseActive );
+		}
+	}
+
+	/// <summary>
+	/// Remembers the children that parentObj has gained since it had childCountBefore of them.
+	/// </summary>
+	private void RememberCreatedObjects( GameObject parentObj, int childCountBefore )
+	{
+		for( int i = childCountBefore; i < parentObj.transform.childCount; i++ )
+		{
+			createdObjects.Add( parentObj.transform.GetChild( i ).gameObject );
+		}
+	}
 }
